Views can be registered with the manager, but one that is no longer needed can never be taken out again, and its name stays occupied. Allow dropping a view by name, reporting whether it was there. If it was active, a neighbouring view should take over, so navigation continues from the same place.

Today the manager only grows. Add passes the name straight to _views.Add, and a SortedList throws on a key it already holds, so a view registered as "B" occupies that name for the manager's lifetime. A screen that stops being relevant stays in the list, and a fresh instance cannot be registered under the same name.

Taking the entry out of _views is the easy half. The active name is held separately in _activeControlKey and is not checked against the stored views, so removing only the entry would leave that field pointing at a view that no longer exists. Resetting it to null would be consistent, but it loses the user's position. I prefer to hand over to the view that followed the removed one, or to the one before it when the removed view was last. This is cheap because the list is index-ordered: after RemoveAt, the follower sits at the index just vacated.

With A, B and C stored and B active, removing B finds index 1, leaves A and C, and Math.Min(1, 1) selects C. With C active, the index is 2, the remaining count is 2, and Math.Min(2, 1) selects B. If A is the only view and is active, the count drops to 0 and the active name becomes null. Removing a view that is not active leaves the active name alone. An unknown name returns false and touches nothing, which seems kinder than an exception because the caller's goal is already met. A null name still throws, from IndexOfKey.

The comment on _activeControlKey has to mention the new way the field can change. MainViewModel registers views through Add and reads the active one through GetActiveItem, so nothing changes for it until it calls the new method; it then probably has to refresh what it displays. Tests should pin down removal of an active middle, last and only view, of an inactive view and of an unknown name, plus adding a name again after its removal.

@@ -12,7 +12,8 @@
     {
         private SortedList<string, IView> _views;
         /// <summary>
-        /// Null until SetActiveItem is called; the name is not checked against the stored views.
+        /// Null until SetActiveItem is called, which does not check the name against the stored views.
+        /// Remove moves it off a view that it takes out, and back to null when no view is left.
         /// </summary>
         private string _activeControlKey;
 
@@ -24,6 +25,29 @@
         public void Add(string viewName, IView view)
         {
             _views.Add(viewName, view);
+        }
+
+        /// <summary>
+        /// Returns false when the name is not stored. If the active view is removed, the view that
+        /// followed it becomes active, or the one before it when it was the last.
+        /// </summary>
+        public bool Remove(string viewName)
+        {
+            int removedIndex = _views.IndexOfKey(viewName);
+            if (removedIndex < 0)
+            {
+                return false;
+            }
+
+            _views.RemoveAt(removedIndex);
+            if (viewName == _activeControlKey)
+            {
+                // The view that followed has moved into the removed index.
+                _activeControlKey = _views.Count == 0
+                    ? null
+                    : _views.Keys[Math.Min(removedIndex, _views.Count - 1)];
+            }
+            return true;
         }
 
         public IView GetByName(string viewName)
